How long a token refresh blocks is effectively hard-wired. The wait in the refresh path is captured once when the class is first used, so apps cannot shorten or lengthen it later, for example to fit their own request timeouts or to wait less at startup. Changing the network timeout afterwards does not change the wait either. Callers need a setting for this wait that takes effect on the next refresh attempt. Today's default of 20000 ms must stay. Values that would make every attempt time out at once, or block forever while the refresh lock is held, must be rejected.

Right now `ExecuteTokenRefresh` waits on the shared refresh task with `refreshTask.Wait(TokenRefreshTimeout, cts.Token)`. `TokenRefreshTimeout` is a `private static readonly int` initialised from `TokenRefreshNetworkTimeoutMillis` during static initialisation, when that property still holds its default of 20000. Its doc comment already admits the weakness: later changes to `TokenRefreshNetworkTimeoutMillis` do not reach the wait. Nothing public controls the wait at all. An app that wants the UI thread to give up sooner, or a test that wants a quick timeout, has no lever.

I want a public static `TokenRefreshWaitTimeoutMillis` that `ExecuteTokenRefresh` reads on every call. One alternative is to drop the readonly copy and read `TokenRefreshNetworkTimeoutMillis` directly. That would quietly change behaviour for any app that already tunes the network timeout, because its wait would suddenly move with it. It would also tie two different things together. The REST request timeout bounds one HTTP call, while the wait bounds how long a caller sits under `taskLock`, possibly on a leftover task from the platform path that has no request timeout of its own. So the new property gets its own backing field, initialised from `TokenRefreshNetworkTimeoutMillis` exactly as the readonly field was. Static initialisers run in textual order and the field sits after that auto-property, so the default stays 20000 ms. Later changes to the network timeout still do not move it.

The setter needs a guard. `Task.Wait` treats -1 as infinite, which would block every other refresh caller on `taskLock` forever. It throws `ArgumentOutOfRangeException` for other negative values, and the surrounding catch only handles `AggregateException`, so that exception would escape the refresh. Zero makes `Wait` return at once, so nearly every attempt would end as `TimedOut`. Because of the `TimedOut` handling in the retry loop, that stops retries and, without a `TokenRefreshFailed` subscriber, keeps a stale session. Rejecting any value of zero or less in the setter, with the value left unchanged, fails fast at configuration time instead of at refresh time.

Inside `ExecuteTokenRefresh` I read the property once into a local, `waitTimeoutMillis`. That local feeds the "waiting for maximum" log, the `Wait` call and the timeout log. If another thread changes the setting mid-attempt, the log lines still report the value actually used. The local is declared inside the `using` block, and the `if (!finished)` branch that logs the timeout is in the same block, so it is in scope there. The existing log texts stay as they are; only the value they print changes its source.

Two comments become false and need mending. The file header says the method "blocks for up to a fixed timeout", and the comment on the REST request in `RefreshTokensCustom` speaks of "the fixed wait in ExecuteTokenRefresh". Both should refer to the new setting instead. The old `TokenRefreshTimeout` field and its comment go away. The field is private, so no other code depends on it.

Example: an app sets `TokenRefreshNetworkTimeoutMillis = 5000` at startup. Today the REST call gives up after 5000 ms but the wait still allows 20000. After the change the same holds by default. If the app also sets `TokenRefreshWaitTimeoutMillis = 5000`, the next `ExecuteTokenRefresh` waits at most 5000 ms and reports `TimedOut` after that. Setting `TokenRefreshWaitTimeoutMillis = 0` throws `ArgumentOutOfRangeException`, and the wait stays at its previous value.

One edge case: a still-running task left over from an earlier timed-out call is reused. The new timeout applies to that second wait too, since the value is read per call and not per task. That is what I want, because the setting describes how long a caller blocks, not how long a task may live.

A test should pin down that the default reads 20000, that 0 and -1 throw and leave the value unchanged, and that a positive value round-trips. It should also check that changing `TokenRefreshNetworkTimeoutMillis` afterwards leaves the wait setting alone. The existing tests already force the custom path with `OverrideUseCustomRefresh = true`. With a very small wait and an expired timestamp, such a test could probably also check that the result comes back as `TimedOut`. That still has to be checked against how those tests reach the network, and any test that changes the setting should restore it.

@@ -4,7 +4,7 @@
  * properties, so every caller sees the same values. ExecuteTokenRefreshWithRetries calls
  * ExecuteTokenRefresh in a loop. ExecuteTokenRefresh, under the static taskLock, reuses or creates
  * the single static refreshTask: either the platform refresh through IPlatformAuthManager or a
- * direct REST call. It then blocks for up to a fixed timeout. Failed refreshes go to
+ * direct REST call. It then blocks for up to TokenRefreshWaitTimeoutMillis. Failed refreshes go to
  * HandleRefreshFailed, which raises TokenRefreshFailed or, with no subscriber, logs out and asks
  * for a new login. The standard refresh path calls platformAuthManager, so the public constructor
  * must have run first; the lazily created Instance leaves that field null.
@@ -113,11 +113,27 @@
         public static int TokenRefreshNetworkTimeoutMillis { get; set; } = 20000;
 
         /// <summary>
-        /// Copied once during static initialization, after the property above has its default of
-        /// 20000. Changing TokenRefreshNetworkTimeoutMillis later does not change how long
-        /// ExecuteTokenRefresh waits.
-        /// </summary>
-        private static readonly int TokenRefreshTimeout = TokenRefreshNetworkTimeoutMillis;
+        /// How long ExecuteTokenRefresh blocks on the refresh task, in milliseconds. It starts at
+        /// the default of TokenRefreshNetworkTimeoutMillis (20000) and is read at the start of
+        /// every refresh attempt, so a change applies to the next attempt. Changing
+        /// TokenRefreshNetworkTimeoutMillis later does not change this value. Values of zero or
+        /// less are rejected because the wait happens while taskLock is held.
+        /// </summary>
+        public static int TokenRefreshWaitTimeoutMillis
+        {
+            get => tokenRefreshWaitTimeoutMillis;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The token refresh wait timeout must be positive.");
+                }
+                tokenRefreshWaitTimeoutMillis = value;
+            }
+        }
+
+        // Initialized after the property above has its default, so the wait starts at 20000.
+        private static int tokenRefreshWaitTimeoutMillis = TokenRefreshNetworkTimeoutMillis;
 
         public event EventHandler LoggedIn;
         public event EventHandler AuthenticatedEventHandler;
@@ -416,14 +432,17 @@
                 using (CancellationTokenSource cts = new CancellationTokenSource())
                 {
 
-                    Logger.Debug($"waiting for maximum {TokenRefreshTimeout}");
+                    // Read once so the wait and both log lines use the same value even if the
+                    // setting changes during this attempt.
+                    int waitTimeoutMillis = TokenRefreshWaitTimeoutMillis;
+                    Logger.Debug($"waiting for maximum {waitTimeoutMillis}");
                     bool finished;
                     try
                     {
                         // Wait returns false on timeout and throws AggregateException when the
                         // task faulted or was cancelled. Both exception cases are reported as
                         // Error.
-                        finished = refreshTask.Wait(TokenRefreshTimeout, cts.Token);
+                        finished = refreshTask.Wait(waitTimeoutMillis, cts.Token);
                     }
                     catch (AggregateException exception)
                     {
@@ -441,7 +460,7 @@
                     if (!finished)
                     {
                         Logger.Debug($"refreshTask{refreshTask.Id}: completed {refreshTask.IsCompleted}, canceled {refreshTask.IsCanceled}, faulted {refreshTask.IsFaulted}, status {refreshTask.Status.ToString()}");
-                        Logger.Debug($"refreshTask{refreshTask.Id}: waited for {TokenRefreshTimeout} seconds, cancelling");
+                        Logger.Debug($"refreshTask{refreshTask.Id}: waited for {waitTimeoutMillis} seconds, cancelling");
                         cts.Cancel();
                         Logger.Debug($"cancelled refreshTask{refreshTask.Id}, status {refreshTask.Status.ToString()}");
                         return new RefreshResult
@@ -606,7 +625,8 @@
                 var client = new RestClient(url);
 
                 // Both timeouts come from TokenRefreshNetworkTimeoutMillis as read now,
-                // independent of the fixed wait in ExecuteTokenRefresh.
+                // independent of the wait set by TokenRefreshWaitTimeoutMillis in
+                // ExecuteTokenRefresh.
                 var request = new RestRequest(Method.POST) { Timeout = TokenRefreshNetworkTimeoutMillis, ReadWriteTimeout = TokenRefreshNetworkTimeoutMillis };
                 request.AddHeader("content-type", "application/json");
                 string body = "{ \"grant_type\": \"refresh_token\", \"client_id\": \"" + AuthConstants.AuthClientId +
